On the diagnosis tab, picking a category narrows the diagnosis search, but there is no obvious way back to searching everything. Reloading the tab empties and refills the category list, so the highlighted row disappears while the search stays narrowed to it, and a clinician can miss diagnoses without knowing why. The list should offer a visible way to drop the category. The chosen category should stay selected and in force across a reload, and a newly opened note should start unfiltered. Typing part of a name should shorten the list. On completed notes all of this is disabled.

The category list works as a filter on the diagnosis search. When its selection changes, listDxCategory_SelectedIndexChanged takes the DiagnosisCategoryUid key out of the search's ControlContext and, if a category is selected, puts the new key in. The comment there says that choosing no category leaves the search unfiltered, and the code does honour that. The trouble is that the list holds nothing but categories, so the user is never offered "no category" as a choice.

In a single-selection ListBox a plain click always lands on some row, so after the first click the user can move the filter but not obviously lift it. PrmListBox is probably a thin subclass of ListBox, given the members used on it here, so I take the standard behaviour for granted. What the user needs is a visible control that says what it does.

The second problem is worse because it is silent. LoadCategories starts with Items.Clear and then adds the active categories again. Clearing the items of a ListBox drops the selected row but does not raise SelectedIndexChanged, so the handler that maintains the key never runs. After a second load no row is highlighted, yet the search still carries the key of the earlier choice.

Take three active categories, Asthma, Cardiac and Renal, with Cardiac clicked. Under the present lines the context holds Cardiac's DiagnosisCategoryUid. After another load the list shows the same three names with none selected, and the context still holds that key. With the new code the reload selects Cardiac again and the context holds the same key, so what the user sees and what the search does agree.

The root of both problems is that the choice lives only in the list box's own selection. I want the control to remember it itself, in a chosenCategory field, and to treat the list as a view of that field. ApplyCategory then becomes the one place that turns the field into a search key, and it can run after a load as well as after a click. It keeps the present order of removing the key before adding it, so a repeated call cannot clash.

After a load I cannot rely on getting the same objects back, so the remembered category is looked up again by DiagnosisCategoryUid among the fresh results. I compare with the static Equals so that nothing depends on the exact type of the key. If the category has gone inactive in the meantime, the query with "Inactive = {0}" no longer returns it, the lookup gives null, and ApplyCategory removes the key. That is right: a filter that cannot be shown should not apply.

For lifting the filter I considered an "All categories" row at the top of the list. The handler's cast would even turn such a row into null without further work. But it would put a plain string among ListDiagnosisCategory items, and listDxCategory is a protected field that ControlDxDSM inherits, so code there might expect only categories. I would have to check that first. A button under the list gives the same result and leaves the items uniform.

A long category list is also awkward to scan, and now that the loaded categories are kept in a field it costs little to narrow them by typed text. The match is a case-insensitive "contains" on Name. With the three categories above, typing "ca" leaves only Cardiac, and clearing the box brings all three back in the same name order. Filtering the kept list avoids running the query on every keystroke.

The text box and the choice can disagree: with Cardiac chosen, someone may type "ren". Hiding Cardiac while its key is still active would recreate the invisible filter I am trying to remove, and dropping the choice because of typing would be surprising. So the chosen category is always listed, and "ren" shows Cardiac, still selected, together with Renal. A category without a name cannot match any text, but it still appears while the box is empty, as it does today.

Refilling the list in code also touches its selection, so I need to be sure the handler does no harm then. ShowCategories copies chosenCategory into a local before clearing, and selects that local at the end. If the selection raises the event, the handler stores the very same category and applies the same key again. Even if some subclass of the list did raise the event on clearing, the last assignment would restore the choice. That makes a separate "now filling" flag unnecessary.

Keeping the choice across loads raises the question of when it should end. InitParams receives the visit note, so it is the natural boundary: it forgets the category and empties the text box, and the load that follows takes the old key out of the search. A category picked for one patient should not quietly narrow the search for the next. I assume that a plain reload does not go through InitParams; if a parent does call it each time, the choice would be lost there, and that still has to be checked.

InitParams also disables the category list when the note is completed. The text box and the button belong to the list, so they follow the same condition. I set them one by one and do not disable the whole panelDiagnosisCategories, because the derived control may place something of its own in that panel. For the layout, the list keeps DockStyle.Fill and stays the first child, while the caption and text box dock at the top and the button at the bottom, so the list takes what remains of the panel.

The new fields are private, so they cannot collide with anything in ControlDxDSM, and the existing protected fields keep their names and types. The note's tab lookup uses the ControlDx type, ControlTextNoteDX calls UpdateDisplayOrder, and the mobile routing code sets labelSuggectionPresent; none of that is involved here. I use the plain TextBox and Button from Windows Forms, since I would have to confirm whether house versions exist and what they are called.

A test should pin down the pairing of list and search. Choosing a category and loading again must leave the same category selected and the same DiagnosisCategoryUid in ControlContext. Pressing the button must leave no selection, an empty text box and no key. Making the chosen category inactive before a load must remove the key, and so must InitParams followed by a load. For the typed text, the cases worth fixing are a match in another letter case, a chosen category that does not match, and a completed note with everything disabled.

@@ -5,9 +5,11 @@
  * reload read the note it stores. Picked diagnoses are sent to the parent's note business object
  * and the list is reloaded; rows deleted in the list go back the same way. The comment is copied
  * into the visit's last comment when its editor loses focus and on save, and a completed note
- * disables the search and the category list.
+ * disables the search, the category list and the list's filter box and button. The chosen category
+ * outlives a reload of the same note; InitParams drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
@@ -43,6 +45,17 @@
         /// restores it once and resets the field.
         /// </summary>
         private int splitterPosPriortoMax = -1;
+        private PrmLabel labelCategoryFilter;
+        private TextBox textCategoryFilter;
+        private Button buttonAllCategories;
+        /// <summary>
+        /// The active categories in name order, as last loaded; the list shows a part of them.
+        /// </summary>
+        private List<ListDiagnosisCategory> categories = new List<ListDiagnosisCategory>();
+        /// <summary>
+        /// The category that narrows the diagnosis search, or null when all are searched.
+        /// </summary>
+        private ListDiagnosisCategory chosenCategory;
 
         public ControlDx()
         {
@@ -79,6 +92,11 @@
             this.controlTextNoteDx.Init(visitNote, VisitNote.FNCTabs.dx);
             this.findTextControlDx.Enabled = !visitNote.IsCompleted;
             this.listDxCategory.Enabled = !visitNote.IsCompleted;
+            this.textCategoryFilter.Enabled = !visitNote.IsCompleted;
+            this.buttonAllCategories.Enabled = !visitNote.IsCompleted;
+            // A note starts unfiltered; the load that follows takes the old key out of the search.
+            this.chosenCategory = null;
+            this.textCategoryFilter.Clear();
         }
 
         public void Reload()
@@ -139,21 +157,62 @@
 
         private void LoadCategories()
         {
+            this.categories = new ListDiagnosisCategoryFactory(this.visitNote.ObjectContext).Find("Inactive = {0}", false)
+                .Cast<ListDiagnosisCategory>().OrderBy(c => c.Name).ToList();
+            // A reload may bring new objects, so the choice is found again by its key; a category
+            // that is no longer active is dropped.
+            if (this.chosenCategory != null)
+            {
+                this.chosenCategory = this.categories
+                    .FirstOrDefault(c => Equals(c.DiagnosisCategoryUid, this.chosenCategory.DiagnosisCategoryUid));
+            }
+            ShowCategories();
+            ApplyCategory();
+        }
+
+        /// <summary>
+        /// Lists the categories whose name contains the typed text and selects the chosen one.
+        /// </summary>
+        private void ShowCategories()
+        {
+            string text = this.textCategoryFilter.Text.Trim();
+            ListDiagnosisCategory chosen = this.chosenCategory;
             this.listDxCategory.Items.Clear();
-            foreach (ListDiagnosisCategory category in new ListDiagnosisCategoryFactory(this.visitNote.ObjectContext).Find("Inactive = {0}", false)
-                         .Cast<ListDiagnosisCategory>().OrderBy(c => c.Name))
+            // The chosen category is listed even when it does not match, so that a filter in force
+            // is always in sight.
+            foreach (ListDiagnosisCategory category in this.categories.Where(c => c == chosen || text.Length == 0
+                         || (c.Name != null && c.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)))
             {
                 this.listDxCategory.Items.Add(category);
             }
+            this.listDxCategory.SelectedItem = chosen;
         }
 
         private void listDxCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ListDiagnosisCategory category = this.listDxCategory.SelectedItem as ListDiagnosisCategory;
+            this.chosenCategory = this.listDxCategory.SelectedItem as ListDiagnosisCategory;
+            ApplyCategory();
+        }
+
+        private void textCategoryFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowCategories();
+        }
+
+        private void buttonAllCategories_Click(object sender, EventArgs e)
+        {
+            this.chosenCategory = null;
+            this.textCategoryFilter.Clear();
+            ShowCategories();
+            ApplyCategory();
+        }
+
+        private void ApplyCategory()
+        {
             // The old key is removed first, so choosing no category leaves the search unfiltered
             // and a new choice does not clash with the old key.
             this.findTextControlDx.ControlContext.Remove("DiagnosisCategoryUid");
-            if (category != null) this.findTextControlDx.ControlContext.Add("DiagnosisCategoryUid", category.DiagnosisCategoryUid);
+            if (this.chosenCategory != null) this.findTextControlDx.ControlContext.Add("DiagnosisCategoryUid", this.chosenCategory.DiagnosisCategoryUid);
         }
 
         private async void findTextControlDx_SelectionChanged(object sender, EventArgs e)
@@ -223,6 +282,9 @@
             this.controlTextNoteDx = new ControlTextNoteDX();
             this.panelDiagnosisCategories = new PrmPanel(this.components);
             this.listDxCategory = new PrmListBox();
+            this.labelCategoryFilter = new PrmLabel();
+            this.textCategoryFilter = new TextBox();
+            this.buttonAllCategories = new Button();
             this.panelSelection = new PrmPanel(this.components);
             this.findTextControlDx = new MobileFindDiagnosis();
             this.lableTotalHCC = new PrmLabel();
@@ -270,6 +332,9 @@
             // panelDiagnosisCategories
             // 
             this.panelDiagnosisCategories.Controls.Add(this.listDxCategory);
+            this.panelDiagnosisCategories.Controls.Add(this.textCategoryFilter);
+            this.panelDiagnosisCategories.Controls.Add(this.labelCategoryFilter);
+            this.panelDiagnosisCategories.Controls.Add(this.buttonAllCategories);
             this.panelDiagnosisCategories.Dock = DockStyle.Left;
             this.panelDiagnosisCategories.Name = "panelDiagnosisCategories";
             this.panelDiagnosisCategories.Size = new System.Drawing.Size(210, 345);
@@ -280,6 +345,26 @@
             this.listDxCategory.Dock = DockStyle.Fill;
             this.listDxCategory.Name = "listDxCategory";
             this.listDxCategory.SelectedIndexChanged += new EventHandler(this.listDxCategory_SelectedIndexChanged);
+            // 
+            // labelCategoryFilter
+            // 
+            this.labelCategoryFilter.AutoSize = true;
+            this.labelCategoryFilter.Dock = DockStyle.Top;
+            this.labelCategoryFilter.Name = "labelCategoryFilter";
+            this.labelCategoryFilter.Text = "Find category";
+            // 
+            // textCategoryFilter
+            // 
+            this.textCategoryFilter.Dock = DockStyle.Top;
+            this.textCategoryFilter.Name = "textCategoryFilter";
+            this.textCategoryFilter.TextChanged += new EventHandler(this.textCategoryFilter_TextChanged);
+            // 
+            // buttonAllCategories
+            // 
+            this.buttonAllCategories.Dock = DockStyle.Bottom;
+            this.buttonAllCategories.Name = "buttonAllCategories";
+            this.buttonAllCategories.Text = "All categories";
+            this.buttonAllCategories.Click += new EventHandler(this.buttonAllCategories_Click);
             // 
             // panelSelection
             //
